The month-counting rule for a DDPO return is written out twice in HelpCalculator: once for the declared period and once for the year after it. The step that takes a percentage of an amount and rounds it up is written out three times. A correction to one copy can easily miss the others, and the declared period and the following year would then be counted differently. Each rule should exist in one place only, without branches that can never run. Existing public methods keep their signatures, and every result, flag and rounding stays exactly as it is today.

CalcStMes and CalcStMesAko do the same work on different dates. The first reads PeriodStart and PeriodEnd from the return. The second builds d1 as the day after PeriodEnd and d2 as PeriodEnd plus one year. From there on the two bodies match statement for statement: the same year comparison, the same tests against 15 and 16, the same floor of 1, and the same reconciliation of the two halves. Only the source of the dates differs.

That duplication is the real weakness. The comment in CalcStMesAko says that it applies the same rules as CalcStMes, but nothing enforces the claim. If someone adjusts the half-month limit in one body and overlooks the other, both methods still compile and the two counts quietly follow different rules. These rules are also hard enough to read that a reviewer could miss such a drift.

The total is also derived twice inside each two-year branch. stMes comes from 12 plus the end month minus the start month plus 1, while the halves come from 12 minus the start month plus 1 and from the end month. Both computations then lose a month under the same two day tests. Before the floor is applied, the total therefore always equals the sum of the halves, so the separate formula for the total carries no information.

This has a consequence for the reconciliation block. The floor can only raise stMes, so stMes can never be smaller than the sum of the halves. The branch guarded by stMes < (stMesFirstYear + stMesSecondYear) is unreachable in both methods. The remaining branch runs only when the sum is below 1. Neither half can go below 0, because the start month is at most 12 and the end month is at least 1, so in that case both halves are exactly 0.

I want one private method, SplitMonths, that takes a start date and an end date and fills the same three ref parameters. CalcStMes passes it the declared period, and CalcStMesAko passes it d1 and d2. Inside it, each day test is evaluated once, into skipFirst and skipLast, and both year branches subtract those values. The limits 15 and 16 then each appear in a single comparison.

In the two-year branch I compute the halves first and derive the total from them. If both halves are 0, the lone month goes to the second year when the end day exceeds 30 minus the start day, and otherwise to the first year. Assigning 1 directly is equivalent to the present subtraction, because the total has been raised to 1 and the other half is 0. Adding the halves at the end then makes it impossible for the total and the split to disagree.

The case of 20 December to 10 January shows the edge. Today stMes starts at 12 + 1 - 12 + 1 = 2, drops to 0 after the two day tests, and is raised to 1, while both halves fall from 1 to 0. Since 10 is not greater than 30 - 20, the first year gets the month, and the result is 1, 1, 0. Under the new code the halves are 0 and 0, the same comparison gives the first year 1, and the total is 1. Moving the end to 11 January makes the comparison true, so both versions give 1, 0, 1.

An ordinary period of 1 July 2022 to 30 June 2023 never reaches that edge. The present code computes 12 + 6 - 7 + 1 = 12 for the total, and 6 and 6 for the halves. The new code computes 6 and 6 and adds them to 12. When both dates lie in one year, the count is still the month difference plus 1, less the two skips, with a floor of 1, and it all goes to the first year.

There is one oddity that I deliberately leave alone. If PeriodEnd is 15 March 2023, CalcStMesAko works on 16 March 2023 to 15 March 2024. Both day tests drop a month, so a full year counts as 11, split 9 and 2. SplitMonths returns the same numbers. Whether 11 is the intended answer is a question about the tax rules, and a restructuring that promises identical results is the wrong place to settle it.

I considered having CalcStMesAko build a temporary DOD_DDPO and call CalcStMes, since that method already takes a return. That would mean creating a whole return object only to carry two dates, and it would hide what the calculation depends on. A method that takes two DateTime values states its inputs plainly. It also makes the CalcStMesAko comment true by construction.

The percentage step has the same problem on a smaller scale. Calc17 multiplies E940 by a rate, divides by 100 and calls EURRoundUp in both of its branches, and Calc26 does the same with E1030 and E1040Per. I move this into a private PercentOf that accepts two nullable decimals. It passes both through NullToZero, so E950Per and E1040Per still count as zero when they are empty, and st17 converts implicitly without changing its value.

The order of operations inside PercentOf matters, so I keep the multiplication before the division by 100 and round once at the end. With E1030 at 1000 and E1040Per at 12.5, the value handed to EURRoundUp is 125 both today and afterwards. With E1030 empty it is 0 in both versions. The assignments to calcZnes and calcSt stay in the calling methods, because the branches of Calc17 set calcSt differently.

DdpoCalculator calls all four public methods and DdpoValidator calls CalcStMes, so I keep those names, parameter lists and ref modifiers as they are. An empty PeriodStart or PeriodEnd still fails on .Value, as it does now. The summary about half months belongs with SplitMonths, where the rule now lives, so CalcStMes gets a short summary of its own. The header comment should say where the shared steps are.

Tests should pin the edge cases through the public methods. For CalcStMes I would cover 20 December to 10 January, the same start with 11 January, a period within a single month that starts after the 15th, and a plain July to June year. For CalcStMesAko, a PeriodEnd on the 15th, one on 31 December and one at the end of June cover the skips and both year branches. For the amounts, an empty field and a fractional percentage are enough to show that PercentOf matches the formulas it replaces.

@@ -2,8 +2,8 @@
  * Derives month counts and tax amounts for a DDPO return, returning results only through ref
  * parameters and keeping no state between calls. CalcStMes counts months in the declared period,
  * and CalcStMesAko counts them in the year after the period, each split between two calendar
- * years. Calc17 and Calc26 multiply a base amount by a percentage and round the result with
- * EURRoundUp, with NullToZero turning empty fields into zero.
+ * years by SplitMonths. Calc17 and Calc26 multiply a base amount by a percentage and round the
+ * result with EURRoundUp, both in PercentOf, with NullToZero turning empty fields into zero.
  */
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common.Interfaces;
@@ -27,47 +27,43 @@
 		/// drops the first month and an end before the 16th drops the last. For example, 20 March
 		/// to 10 June gives 6-3+1=4, then 3, then 2, and the count never falls below 1.
 		/// </summary>
-		public static void CalcStMes(DOD_DDPO ddpo, ref int stMes, ref int stMesFirstYear, ref int stMesSecondYear)
+		private static void SplitMonths(DateTime start, DateTime end, ref int stMes, ref int stMesFirstYear, ref int stMesSecondYear)
 		{
-			if(ddpo.PeriodStart.Value.Year == ddpo.PeriodEnd.Value.Year)
+			int skipFirst = start.Day > 15 ? 1 : 0;
+			int skipLast = end.Day < 16 ? 1 : 0;
+
+			if(start.Year == end.Year)
 			{
-				stMes = ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
-				if (ddpo.PeriodStart.Value.Day > 15) { stMes--; }
-				if (ddpo.PeriodEnd.Value.Day < 16) { stMes --; }
+				stMes = end.Month - start.Month + 1 - skipFirst - skipLast;
 				if(stMes < 1) { stMes = 1; }
 				stMesFirstYear = stMes;
 				stMesSecondYear = 0;
 			}
 			else
 			{
-				stMes = 12 + ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
+				stMesFirstYear = 12 - start.Month + 1 - skipFirst;
+				stMesSecondYear = end.Month - skipLast;
 
-				stMesFirstYear = 12 - ddpo.PeriodStart.Value.Month + 1;
-				stMesSecondYear = ddpo.PeriodEnd.Value.Month;
+				// Both halves are 0 only from a start after 15 December to an end before 16
+				// January. The lone month then goes to the second year when the end day exceeds 30
+				// minus the start day. For example, 20 December to 10 January gives the first year
+				// 1, since 10 is not above 10.
+				if(stMesFirstYear + stMesSecondYear == 0)
+				{
+					if(end.Day > (30 - start.Day)) { stMesSecondYear = 1; }
+					else { stMesFirstYear = 1; }
+				}
 
-				if(ddpo.PeriodStart.Value.Day > 15) { stMes--; stMesFirstYear--; }
-				if(ddpo.PeriodEnd.Value.Day < 16) { stMes--; stMesSecondYear--; }
+				stMes = stMesFirstYear + stMesSecondYear;
+			}
+		}
 
-				if(stMes < 1) { stMes = 1; }
-
-				// The sums differ only after the clamp to 1, and the lone month then goes to the
-				// second year when the end day exceeds 30 minus the start day. For example, 20
-				// December to 10 January gives 0, clamped to 1, with both halves at 0; since 10 is
-				// not above 10, the first year gets 1.
-				if(stMes != (stMesFirstYear + stMesSecondYear))
-				{
-					if(stMes < (stMesFirstYear + stMesSecondYear))
-					{
-						if(ddpo.PeriodEnd.Value.Day > (30 - ddpo.PeriodStart.Value.Day)) { stMesFirstYear = (stMes - stMesSecondYear); }
-						else { stMesSecondYear = (stMes - stMesFirstYear); }
-					}
-					else
-					{
-						if(ddpo.PeriodEnd.Value.Day > (30 - ddpo.PeriodStart.Value.Day)) { stMesSecondYear = (stMes - stMesFirstYear); }
-						else { stMesFirstYear = (stMes - stMesSecondYear); }
-					}
-				}
-			}
+		/// <summary>
+		/// Counts the months of the declared period, from PeriodStart to PeriodEnd.
+		/// </summary>
+		public static void CalcStMes(DOD_DDPO ddpo, ref int stMes, ref int stMesFirstYear, ref int stMesSecondYear)
+		{
+			SplitMonths(ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value, ref stMes, ref stMesFirstYear, ref stMesSecondYear);
 		}
 
 		public static void CalcStMesAko(DOD_DDPO ddpo, ref int stMes, ref int stMesFirstYear, ref int stMesSecondYear)
@@ -79,41 +75,16 @@
 			d1 = ddpo.PeriodEnd.Value.AddDays(1);
 			d2 = ddpo.PeriodEnd.Value.AddYears(1);
 
-			if(d1.Year == d2.Year)
-			{
-				stMes = d2.Month - d1.Month + 1;
-				if(d1.Day > 15) { stMes--; }
-				if(d2.Day < 16) { stMes--; }
-				if(stMes < 1) { stMes = 1; }
-				stMesFirstYear = stMes;
-				stMesSecondYear = 0;
-			}
-			else
-			{
-				stMes = 12 + d2.Month - d1.Month + 1;
+			SplitMonths(d1, d2, ref stMes, ref stMesFirstYear, ref stMesSecondYear);
+		}
 
-				stMesFirstYear = 12 - d1.Month + 1;
-				stMesSecondYear = d2.Month;
-
-				if(d1.Day > 15) { stMes--; stMesFirstYear--; }
-				if(d2.Day < 16) { stMes--; stMesSecondYear--; }
-
-				if(stMes < 1) { stMes = 1; }
-
-				if(stMes != (stMesFirstYear + stMesSecondYear))
-				{
-					if(stMes < (stMesFirstYear + stMesSecondYear))
-					{
-						if(d2.Day > (30 - d1.Day)) { stMesFirstYear = (stMes - stMesSecondYear); }
-						else { stMesSecondYear = (stMes - stMesFirstYear); }
-					}
-					else
-					{
-						if(d2.Day > (30 - d1.Day)) { stMesSecondYear = (stMes - stMesFirstYear); }
-						else { stMesFirstYear = (stMes - stMesSecondYear); }
-					}
-				}
-			}
+		/// <summary>
+		/// Takes a percentage of an amount and rounds it with EURRoundUp. An empty amount or
+		/// percentage counts as zero.
+		/// </summary>
+		private static decimal PercentOf(decimal? amount, decimal? percent)
+		{
+			return Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(NullToZero(amount) * NullToZero(percent) / 100);
 		}
 
 		public static void Calc17(DOD_DDPO ddpo, int stMes, int stMesFirstYear, int stMesSecondYear, ref decimal znes17, ref bool calcZnes, ref decimal st17, ref bool calcSt, IRoot root)
@@ -131,8 +102,7 @@
 				calcSt = false;
 				calcZnes = true;
 
-				znes17 = NullToZero(ddpo.E940) * NullToZero(ddpo.E950Per) / 100;
-				znes17 = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(znes17);
+				znes17 = PercentOf(ddpo.E940, ddpo.E950Per);
 			}
 			else
 			{
@@ -151,8 +121,7 @@
 
 				calcSt = true;
 				calcZnes = true;
-				znes17 = NullToZero(ddpo.E940) * st17 / 100;
-				znes17 = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(znes17);
+				znes17 = PercentOf(ddpo.E940, st17);
 			}
 		}
 
@@ -162,8 +131,7 @@
 			calcSt = false;
 
 			// st26 is never set here and calcSt ends false, so callers get only the amount.
-			znes26 = NullToZero(ddpo.E1030) * NullToZero(ddpo.E1040Per) / 100;
-			znes26 = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(znes26);
+			znes26 = PercentOf(ddpo.E1030, ddpo.E1040Per);
 			calcZnes = true;
 			calcSt = false;
 		}
